The attachment card on the adjustment request detail page shows the attached image at card width only. Reviewers cannot open it larger to check small details before approving or refusing. While the image downloads, the card shows empty space with no sign that anything is happening. Reviewers should be able to tap the image to open it in full. The card should also show that the image is loading and hint that it can be tapped.

In the attachment section, the page creates an `Image` and binds its `Source` to `imageUri`. Its visibility follows `HasAttachment`, and it goes straight into `attachmentStack` under the section title and above the PDF button. Nothing else happens with it. No gesture is attached, so a tap does nothing. Nothing reflects the image's own `IsLoading` state either. On a slow connection the card shows only the title and a gap until the download finishes. PDFs already have a dedicated button, but image attachments have no way to be seen at a useful size.

For the tap, I want to reuse what the image already resolved rather than reach back into the data context. A string or `Uri` bound from `imageUri` that points at http(s) is turned into a `UriImageSource` by the image source converter. So the handler checks `attachmentImage.Source is UriImageSource` with a non-null `Uri` and hands that to `Launcher.TryOpenAsync`. The system viewer or browser then shows it full size. I use `TryOpenAsync` rather than `OpenAsync` because the handler is an async lambda on an event. The file does no exception handling anywhere, and a failed open should simply do nothing rather than fault the app. If the source turns out to be a file or stream image, the check fails and the tap is ignored. `imageUri` is probably always a remote address, but that still has to be checked against the model. The lambda captures `attachmentImage` directly. That keeps the change inside the attachment section and avoids another named handler in the partial class. `Launcher` lives in `Microsoft.Maui.ApplicationModel`, so that using directive joins the imports at the top.

For loading feedback, I wrap the image in a single-cell `Grid` with a centred `ActivityIndicator` on top. Its `IsRunning` and `IsVisible` are bound to the image's `IsLoading` with the image itself as the binding source. That way it needs no view-model property and follows whatever source ends up bound. The indicator colour comes from `nMediumGray`, which the page already uses for secondary text. A short hint label in the same grey sits under the image and shares the `HasAttachment` binding, so it appears only when there is something to tap. Its text is hard-coded Portuguese like the other fixed strings on this page.

Edge cases: when `HasAttachment` is false, the card itself stays hidden as today. The wrapping grid adds no spacing of its own, so the stack's spacing of 16 still separates the title, image, hint and PDF button. A null source never reports loading, so the spinner stays hidden. A test should pin three things. Tapping with an https source calls the launcher with that same `Uri`. Tapping with a non-URI source does nothing. The indicator is visible exactly while `IsLoading` is true.

Example: with `imageUri` set to an https address of a jpg, today the card is blank during download and inert afterwards. With the change, a spinner shows until the image arrives, and a tap then opens that address outside the app. With `HasAttachment` false, both versions render nothing for the card.

@@ -5,6 +5,7 @@
  * to the data context, but DisplayOptions and RefusedReason bind to the page itself.
  */
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using LanmeLia.Components;
@@ -234,7 +235,25 @@
             var attachmentImage = new Image();
             attachmentImage.SetBinding(Image.SourceProperty, new Binding("imageUri"));
             attachmentImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasAttachment"));
-            attachmentStack.Children.Add(attachmentImage);
+            var openAttachmentTap = new TapGestureRecognizer();
+            openAttachmentTap.Tapped += async (sender, e) => {
+                if (attachmentImage.Source is UriImageSource uriSource && uriSource.Uri != null) {
+                    await Launcher.TryOpenAsync(uriSource.Uri);
+                }
+            };
+            attachmentImage.GestureRecognizers.Add(openAttachmentTap);
+            var attachmentLoading = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+            attachmentLoading.SetValue(ActivityIndicator.ColorProperty, StaticResource("nMediumGray"));
+            attachmentLoading.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: attachmentImage));
+            attachmentLoading.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: attachmentImage));
+            var attachmentImageGrid = new Grid();
+            attachmentImageGrid.Children.Add(attachmentImage);
+            attachmentImageGrid.Children.Add(attachmentLoading);
+            attachmentStack.Children.Add(attachmentImageGrid);
+            var attachmentHint = new Label { Text = "Toque na imagem para abrir", HorizontalTextAlignment = TextAlignment.Center };
+            attachmentHint.SetValue(Label.TextColorProperty, StaticResource("nMediumGray"));
+            attachmentHint.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasAttachment"));
+            attachmentStack.Children.Add(attachmentHint);
             var pdfButton = new PelbeTecThinButton();
             pdfButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("DisplayPDFAttachment") {
                 TargetNullValue = "False",
